Each SumoPlayer redoes its whole turn every frame. It works out the rotation and writes the facing back even when the body already points the right way, or when no direction is set. The contact path also does avoidable work: it reads the tag as text, searches the scene for the remote on every rumbling hit, and looks jump clips up by name on each jump.

Please cut this repeated work. Turning, jumping, clip speeds and rumble must look and feel the same, and a new direction or a noticeable outside rotation must still take effect on the next frame. It is fine to keep using a remote already found for as long as it exists.

The line that matters most is the assignment to transform.forward in Update. It reads the current forward vector, runs Vector3.RotateTowards against directionMovement and writes the result back, and no condition guards it. Every enabled player pays for that on every frame, whether or not there is anything left to turn.

Two situations make the work pointless. The first is a body that already faces directionMovement, where RotateTowards returns what it was given. The second is a zero directionMovement, where the target has no direction and the maximum magnitude change passed in is 0, so the forward vector again comes back as it went in. The write still happens in both cases. On an object with a rigidbody, a transform write probably also has to be carried over to the physics side, so I expect it to cost more than the arithmetic.

The contact path has smaller versions of the same problem. The tag is fetched as a string only to be compared with "Player", which creates garbage on each contact. When canIRumble is set, a hit between players runs FindObjectOfType for the CommonRemoteControl, and that is a scene search inside a physics callback. Both jump animations go through the Animation indexer by name just to set a speed of 0.6f, and the indexer probably hands back a fresh wrapper object each time.

For the turn, I want Update to remember that it has finished. After each computed turn I decide whether the body has arrived, and if so I store the direction it arrived at and the rotation it ended with. Later frames skip the turn while both still hold. A settled frame then costs three float comparisons, one rotation read and one quaternion comparison, with no write at all.

The simpler option is a flag that SetDirection clears. I don't like it, because it misses the case where something else rotates the body. Today such a rotation is corrected from the next frame on, since the turn always starts from the actual forward vector. Comparing the stored rotation with the live one keeps that self-correction. It also leaves SetDirection alone, which suits SumoCPUPlayer and SumoHumanPlayer, as both hand their directionMovement to it.

The direction comparison needs care. Vector3's equality operator is approximate, so a direction with very small components could change noticeably in angle and still count as equal. I therefore compare x, y and z separately. Calling Equals would be exact too, but on older Unity versions it probably boxes its argument, which would put garbage back into the very path I am trying to clean up.

For the rotation I do want the approximate operator. Physics may hand back a quaternion that differs in the last bits, and an exact test could then fail forever and save nothing. The price is that an outside nudge of a small fraction of a degree stays uncorrected until it grows past the tolerance. I accept that, because nobody can see it on a bouncing character. The comparison is always against the stored rotation, so slow drift can't creep along unnoticed.

Take a body facing (0, 0, 1) with directionMovement (0, 0, 2). Today each frame computes (0, 0, 1) again and writes it. Under the new lines the first frame does the same and then compares that result with the normalized direction, also (0, 0, 1), so the facing is settled. The next frame finds the same three components and the same rotation and leaves the transform alone. If the direction then becomes (1, 0, 0), the x comparison fails and the turn resumes in that same Update, with the same step as today.

With directionMovement at (0, 0, 0), the squared magnitude is 0 and the facing settles after one computed frame. I keep that first write on purpose: assigning transform.forward also rebuilds the rotation from the forward vector alone, so any roll a body starts with is still removed as it is now. That is why the flag starts out false instead of being assumed true for a player at rest.

A paused game is the trap in this kind of shortcut. With Time.deltaTime at 0 the step is 0, so the facing doesn't move. If I defined settled as "this frame changed nothing", a player paused in mid-turn would be marked finished and would stay crooked after the pause. Comparing with the target direction avoids that. If rounding ever stops the turn slightly short of the target, the test simply keeps failing and the player does the same work as today, so the fallback is slower but never wrong.

For the clips I keep AnimationState references in two arrays that run parallel to the name arrays, filled on first use. I still assign 0.6f before every Play, because other code could change the speed in between and today's assignment would override it. The stored states belong to one particular Animation, so I remember which one and clear both arrays when myAnimation refers to another. A clip that isn't found is not remembered as missing: the slot stays null, the name is looked up again next time, and setting the speed still fails as it does today.

The remote is found on the first rumble and kept. Unity treats a destroyed object as null, so a remote that goes away triggers a new search. If none exists, the call fails on a null reference just as it does now. The one difference is that a remote that is deactivated but not destroyed keeps being used, whereas a fresh search would skip it; whether the game ever does that still has to be checked. Lose needs the same object for its .5f rumble, so it goes through the same lookup instead of keeping its own search. CompareTag answers the same question as the string comparison without creating the string.

I leave contacts[0] in the player hit as it is. Reading contacts builds an array, but the push needs the contact normal, and a cheaper accessor may not exist in the Unity version this code targets, given that it uses the rigidbody shorthand. Play also keeps taking the clip name, since it has no form that accepts a state.

A test should pin down the turn first: a constant direction ends on that direction, a changed direction starts turning on the next Update, a clearly rotated body is brought back, and a pause in mid-turn resumes correctly. It should also replace myAnimation between two jumps and confirm the new clips run at 0.6f. One thing to watch in play is resting bodies: the constant transform writes may have been keeping them awake, so I would check that players still bounce as before once their facing has settled.

@@ -54,6 +54,32 @@
 	/// </summary>
 	private string[] 				animationStartJumping	= new string[2] {"StartJumping1", "StartJumping2"};
 	private string[] 				animationIdleJump		= new string[2] {"IdleJump1", "IdleJump2"};
+	
+	/// <summary>
+	/// These hold the clip states for the two name arrays above, index for index, so each must be
+	/// as long as its name array. GetJumpState fills them on first use.
+	/// </summary>
+	private AnimationState[]		startJumpStates			= new AnimationState[2];
+	private AnimationState[]		idleJumpStates			= new AnimationState[2];
+	
+	/// <summary>
+	/// The Animation that the stored clip states were taken from. The states are dropped when
+	/// myAnimation refers to another one.
+	/// </summary>
+	private Animation				jumpStatesOwner;
+	
+	/// <summary>
+	/// True once a turn has ended on its target. settledDirection and settledRotation then hold the
+	/// direction that was reached and the rotation the body had at that moment.
+	/// </summary>
+	private bool					isFacingSettled;
+	private Vector3					settledDirection;
+	private Quaternion				settledRotation;
+	
+	/// <summary>
+	/// Found on the first rumble. Use GetRemoteControl instead of reading this directly.
+	/// </summary>
+	private CommonRemoteControl		remoteControl;
 	
 	private int						randomAnim;
 	private Vector3 				directionMovement;
@@ -144,7 +170,7 @@
 				}
 				
 				// Plays the idle variant that matches the start clip chosen in OnCollisionEnter.
-				myAnimation[animationIdleJump[randomAnim]].speed	= 0.6f;
+				GetJumpState(idleJumpStates, animationIdleJump).speed	= 0.6f;
 				
 				myAnimation.Play(animationIdleJump[randomAnim]);
 				
@@ -174,7 +200,15 @@
 		}
 		
 		
-		transform.forward = Vector3.RotateTowards (transform.forward, directionMovement, magnitudeDeltaFactor*Mathf.Deg2Rad*Time.deltaTime, 0);
+		// Once the body faces directionMovement there is nothing left to turn, so the transform is
+		// neither recalculated nor written until the direction or the rotation changes.
+		if(!IsFacingSettled()) {
+			Vector3 facing		= Vector3.RotateTowards (transform.forward, directionMovement, magnitudeDeltaFactor*Mathf.Deg2Rad*Time.deltaTime, 0);
+			
+			transform.forward	= facing;
+			
+			RememberFacing(facing);
+		}
 		
 		//bool's check if player is dead and kill him if game state is Finish
 		if(manager.state==SumoManager.State.Finish && isDead == true && selfdestruct == false){
@@ -205,9 +239,7 @@
 		}
 		else if(GetComponent(typeof(SumoHumanPlayer))){
 			
-			CommonRemoteControl remote= FindObjectOfType(typeof(CommonRemoteControl)) as CommonRemoteControl;
-			
-			remote.DoWiimoteRumble(playerNumber-1, .5f);
+			GetRemoteControl().DoWiimoteRumble(playerNumber-1, .5f);
 		}
 		
 		// Takes the manager's current ranking as this player's place, then counts it down. With
@@ -235,9 +267,81 @@
 		enabled = false;
 	}
 	
+	/// <summary>
+	/// Tells whether the last turn reached its target and nothing has changed since then, neither
+	/// the wanted direction nor the rotation of the body.
+	/// </summary>
+	private bool IsFacingSettled()
+	{
+		if(!isFacingSettled) {
+			return false;
+		}
+		
+		// The operators of Vector3 are approximate and could hide a change in a very short
+		// direction, so the components are compared one by one.
+		if(directionMovement.x != settledDirection.x
+			|| directionMovement.y != settledDirection.y
+			|| directionMovement.z != settledDirection.z) {
+			return false;
+		}
+		
+		// The approximate comparison is wanted here, because physics may return a rotation that
+		// differs by rounding only.
+		return transform.rotation == settledRotation;
+	}
+	
+	/// <summary>
+	/// Records whether the turn that was just written has reached directionMovement. The target is
+	/// what counts, not whether the body moved, since a paused game does not move it either.
+	/// </summary>
+	private void RememberFacing(Vector3 facing)
+	{
+		// A zero direction has no facing to reach, so the body stays as it is.
+		isFacingSettled			= directionMovement.sqrMagnitude == 0
+								|| facing == directionMovement.normalized;
+		
+		if(isFacingSettled) {
+			settledDirection	= directionMovement;
+			settledRotation		= transform.rotation;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the state of the clip chosen by randomAnim. The clip is looked up by name only when
+	/// states does not hold it yet; a clip that is not found is looked up again the next time.
+	/// </summary>
+	private AnimationState GetJumpState(AnimationState[] states, string[] names)
+	{
+		if(jumpStatesOwner != myAnimation) {
+			System.Array.Clear(startJumpStates, 0, startJumpStates.Length);
+			System.Array.Clear(idleJumpStates, 0, idleJumpStates.Length);
+			
+			jumpStatesOwner		= myAnimation;
+		}
+		
+		if(states[randomAnim] == null) {
+			states[randomAnim]	= myAnimation[names[randomAnim]];
+		}
+		
+		return states[randomAnim];
+	}
+	
+	/// <summary>
+	/// Searches the scene for the remote control only when none is known or the known one has been
+	/// destroyed.
+	/// </summary>
+	private CommonRemoteControl GetRemoteControl()
+	{
+		if(!remoteControl) {
+			remoteControl		= FindObjectOfType(typeof(CommonRemoteControl)) as CommonRemoteControl;
+		}
+		
+		return remoteControl;
+	}
+	
 	void OnCollisionEnter(Collision collider)
 	{
-		if(collider.gameObject.tag == "Player"){
+		if(collider.gameObject.CompareTag("Player")){
 			//Hit player. Hello, player!
 			
 			rigidbody.AddForce(collider.contacts[0].normal * (collider.relativeVelocity.magnitude/5), ForceMode.Force);
@@ -247,9 +351,7 @@
 			
 			if(canIRumble){
 				
-				CommonRemoteControl remote= FindObjectOfType(typeof(CommonRemoteControl)) as CommonRemoteControl;
-				
-				remote.DoWiimoteRumble(playerNumber-1, 0.1f);
+				GetRemoteControl().DoWiimoteRumble(playerNumber-1, 0.1f);
 				
 			}
 			
@@ -273,7 +375,7 @@
 			// The integer Range excludes its upper bound, so this yields 0 or 1.
 			randomAnim			= Random.Range(0,animationIdleJump.Length);
 			
-			myAnimation[animationStartJumping[randomAnim]].speed		= 0.6f;
+			GetJumpState(startJumpStates, animationStartJumping).speed	= 0.6f;
 			
 			myAnimation.Play(animationStartJumping[randomAnim]);
 
